Adding a controller in the array builder puts it in unexpected places. With no "all remaining" controller, it always lands at the end, whatever is selected. With the "all remaining" controller selected, it lands after that one, and changing an existing controller to "all remaining" leaves it in the middle of the list. A new controller should go directly after the controller the selection belongs to, including when something beneath that controller is selected, or at the end if there is none. After any add or edit, the "all remaining" controller should be last, so the list reads in a sensible matching order.

The list of controllers is ordered, and the add path already treats the order as meaningful: when `IsAllRemainingControllersInRule` reports a catch-all, it works to slot the new node in ahead of `rootNode.LastChild`. The intention is clear enough. Specific matches come first and the controller that takes everything else comes last. The present code only reaches that result for some selections.

The first gap is the plain one. When the rule holds no catch-all, the code goes straight to `rootNode.AppendChild(controllerNode)` and never looks at the selection. Take a list of slot 1 and slot 2, with slot 1 selected, and add slot 3. Today the result is 1, 2, 3. The person who selected slot 1 has to move the new entry up by hand, while the same action in a rule with a catch-all would have placed it right after slot 1. The new lines give 1, 3, 2 in both situations.

The second gap is an outright misplacement. In the branch for a rule with a catch-all, a selected controller is used as the reference for `InsertAfter` without checking which controller it is. With slot 1, slot 2 and the catch-all, and the catch-all selected, adding slot 3 gives slot 1, slot 2, catch-all, slot 3. A specific controller now sits behind the one that claims all the rest, which is exactly what the neighbouring `InsertBefore` calls try to avoid. The wanted result is slot 1, slot 2, slot 3, catch-all.

The third gap is in editing. `ReplaceChild` puts the edited node back where it was, so changing slot 1 to the catch-all in a list of slot 1 and slot 2 leaves the catch-all first. That also spoils the next add, because the add path assumes the last child is the catch-all. If nothing under a controller is selected and slot 3 is added, it goes before slot 2, giving catch-all, slot 3, slot 2. With the change, the edit itself yields slot 2, catch-all, and the following add yields slot 2, slot 3, catch-all.

I could patch each branch with its own check, but that makes the nested conditions deeper and leaves editing to repeat the same logic. It is simpler to separate the two concerns. First the new node is placed relative to the selection, and then one step restores the rule that the catch-all is last. The add path then needs no special case for a new catch-all, for a selected catch-all, or for a rule without one, because the second step settles all of them. `EditController` calls the same step right after `ReplaceChild`.

I considered putting the reordering inside `RenumberControllers`, since it already walks every child in order. I decide against that. It is also called from the handlers outside these methods that reorder controllers, and a method that promises to number the current order should not quietly change that order for them. Whether those handlers let someone move a controller past the catch-all is a separate matter that still has to be checked. Keeping `MoveAllRemainingControllerToEnd` as its own method leaves their behaviour alone.

To find the reference controller I climb from the selected tree node through `Parent` until `Utilities.GetNodeType` says `Controller`, then fetch its XML node with the same `NodeType.Self` lookup the add path uses now. That makes a selection on something beneath a controller count as a selection of that controller. Today such a selection falls into the outer `else`, so with slot 1, slot 2 and the catch-all, and an item under slot 1 selected, slot 3 ends up third. It will end up second. This is a visible change in rules that already have a catch-all, and I think it is what someone working inside slot 1 expects.

If the climb runs out of parents, no controller owns the selection and the helper returns null. The caller has to keep that case apart, because `XmlNode.InsertAfter` with a null reference inserts at the start of the list, not at the end. So a null reference leads to `AppendChild`, and the catch-all, if there is one, then moves behind the new node. For a rule whose catch-all is already last, that gives the same order as today's `InsertBefore` on the last child.

Moving the catch-all relies on `AppendChild` taking a node that is already in the tree out of its old position first, so the same node object is kept and no copy is made. That matters because the edit path holds on to `controllerNode` and probably selects it again afterwards. The loop stops one short of the final child, so a catch-all that is already last is not touched, and lists with no children or a single child fall straight through. It returns after the first hit, which also avoids walking a child list that has just changed.

A saved configuration may already have a catch-all in the middle. I do not reorder on load, since opening a file should not alter it. The next add or confirmed edit puts the catch-all last, whichever controller it concerns, and that seems the right moment because the list is being rewritten then anyway.

The test for a catch-all is a case-insensitive comparison of `ControllerMatch` with `AllRemaining`, which the dialog setup already spells out. I give it a small method and use it from the setup as well, so the setup and the ordering cannot come to disagree about what counts. The comparison itself stays the same, so the setup takes the same branch for every value.

Tests should pin the resulting order of the controller nodes for these selections: a specific controller without a catch-all, the catch-all itself, an item below a controller, and nothing owned by a controller. Two more cases belong with them: adding a catch-all while the first controller is selected, which must still end last, and editing the first of several controllers into a catch-all. Each should also check that the `Name` values run from 1 upward in the final order, since the add path renumbers after placing.

@@ -156,6 +156,7 @@
 
 		/// <summary>
 		/// Calls the modal dialog from the UI
+		/// The new controller is placed after the controller that the selection belongs to, or at the end if there is none.
 		/// </summary>
 		private void AddController()
 		{
@@ -190,31 +191,18 @@
 						XmlNode rootNode = this.XmlContent.GetXmlNode("//Controllers");
 						Utilities.ArgumentNotNull(rootNode, "rootNode");
 
-						if (rootNode.HasChildNodes && Utilities.IsAllRemainingControllersInRule(rootNode))
-						{
-							Utilities.NodeType nt = Utilities.GetNodeType(tn);
-
-							if (nt == Utilities.NodeType.Controller)
-							{
-								XmlNode nextNode = Utilities.GetXmlNodeFromTree(this.treeNodeToXml, tn, Utilities.NodeType.Self);
-								if (nextNode != null)
-								{
-									rootNode.InsertAfter(controllerNode, nextNode);
-								}
-								else
-								{
-									rootNode.InsertBefore(controllerNode, rootNode.LastChild);
-								}
-							}
-							else
-							{
-								rootNode.InsertBefore(controllerNode, rootNode.LastChild);
-							}
+						XmlNode selectedControllerNode = this.GetOwningControllerNode(tn);
+						if (selectedControllerNode != null)
+						{
+							rootNode.InsertAfter(controllerNode, selectedControllerNode);
 						}
 						else
 						{
 							rootNode.AppendChild(controllerNode);
 						}
+
+						// Whatever was selected, the "all remaining" controller has to stay last.
+						this.MoveAllRemainingControllerToEnd(rootNode);
 
 						rootNode = this.RenumberControllers(rootNode);
 
@@ -231,6 +219,7 @@
 
 		/// <summary>
 		/// Opens the modal dialog for editing a controller.
+		/// A controller that is changed to match all remaining controllers moves to the end of the list.
 		/// </summary>
 		private void EditController()
 		{
@@ -270,6 +259,9 @@
 						Utilities.ArgumentNotNull(controllerNode.ParentNode, "controllerNode.ParentNode");
 						XmlNode controllerParent = controllerNode.ParentNode;
 						controllerParent.ReplaceChild(newControllerNode, controllerNode);
+
+						// The edit may have turned this controller into the "all remaining" one.
+						this.MoveAllRemainingControllerToEnd(controllerParent);
 
 						dr = DialogResult.Cancel;
 
@@ -370,7 +362,7 @@
 
 				XmlNode embeddedController = this.XmlContent.GetXmlNode("//Controller[@SlotNumber='Embedded']");
 
-				if (string.Compare(match, "AllRemaining", StringComparison.OrdinalIgnoreCase) == 0)
+				if (IsAllRemainingController(controllerNode))
 				{
 					cs.IsMatchAllRemainingSelected = true;
 					cs.IsMatchAllRemainingEnabled = true;
@@ -971,6 +963,48 @@
 			return controllersNode;
 		}
 
+		/// <summary>
+		/// Checks if a controller node is the one that matches all remaining controllers.
+		/// </summary>
+		/// <param name="controllerNode">The controller node to check.</param>
+		/// <returns>If the controller matches all remaining controllers.</returns>
+		private static bool IsAllRemainingController(XmlNode controllerNode)
+		{
+			return string.Compare(controllerNode.GetXmlAttribute("ControllerMatch"), "AllRemaining", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Finds the controller that a tree node belongs to.
+		/// </summary>
+		/// <param name="tn">A controller's tree node, or any other node in the tree.</param>
+		/// <returns>The xml node of the controller, or null if the tree node is not part of a controller.</returns>
+		private XmlNode GetOwningControllerNode(TreeNode tn)
+		{
+			while ((tn != null) && (Utilities.GetNodeType(tn) != Utilities.NodeType.Controller))
+			{
+				tn = tn.Parent;
+			}
+
+			return (tn == null) ? null : Utilities.GetXmlNodeFromTree(this.treeNodeToXml, tn, Utilities.NodeType.Self);
+		}
+
+		/// <summary>
+		/// Makes sure that the controller matching all remaining controllers, if there is one, is the last in the list.
+		/// </summary>
+		/// <param name="controllersNode">XML Node that holds the controllers.</param>
+		private void MoveAllRemainingControllerToEnd(XmlNode controllersNode)
+		{
+			for (int i = 0; i < controllersNode.ChildNodes.Count - 1; i++)
+			{
+				if (IsAllRemainingController(controllersNode.ChildNodes[i]))
+				{
+					// AppendChild takes the node out of its old position first.
+					controllersNode.AppendChild(controllersNode.ChildNodes[i]);
+					return;
+				}
+			}
+		}
+
 		// Variable Condition Functions
 
 		/// <summary>
